Saving or reading a date and time in the driver profile compiles today but fails at run time with an enumeration error. Drivers should be able to store a date and time and read back the same value and kind on any locale, getting the supplied default when the stored text is missing or unreadable.

The generic enum overloads accept any struct, so a DateTime argument binds to them without a compiler complaint. WriteValue then checks typeof(TEnum).IsEnum, finds it false and throws an ArgumentException saying "TEnum is not an enumeration type." The generic GetValue has the same weak constraint, and its comment says the enum check happens at run time. A caller with a timestamp therefore gets a build that passes and a call that always fails.

I want dedicated DateTime overloads for reading and writing. With a DateTime argument, the non-generic method and the generic one match equally well, and C# prefers the non-generic one, so the natural call starts working and enum callers still bind where they do now. Loosening the generic methods to handle other structs would blur what they are for, since each type needs its own text format.

The format matters more than the plumbing. Plain ToString with the invariant culture drops fractions of a second and the kind, so I use the round-trip "o" format. Reading uses TryParseExact with the same format and RoundtripKind, so UTC stays UTC. Being exact also means that ambiguous text such as "03/04/2024" gives the default instead of a guess between March and April. The cost is that a hand-typed short date is not accepted, which I think is right for a value the driver writes itself. Null or empty text fails to parse and also gives the default.

Take 5 March 2024 21:30:00 UTC. Writing it now throws; with the overload it stores "2024-03-05T21:30:00.0000000Z", and reading that returns the same ticks with kind Utc. A test should pin that round trip for UTC and unspecified kinds, with a fractional second and under a non-English current culture. It should also check that missing or malformed text returns the default, and that an enum argument still reaches the generic methods.

@@ -52,6 +52,19 @@
         /// <summary>
         /// Retrieve a value from the profile given a device id and a value name, and provide a default if it doesn't exist.
         /// </summary>
+        internal static DateTime GetValue(this Profile profile, string driverId, string name, DateTime defaultValue)
+        {
+            DateTime result;
+
+            // Only the round-trip format stored by WriteValue is accepted; RoundtripKind keeps UTC as UTC.
+            if (DateTime.TryParseExact(profile.GetValue(driverId, name), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) { return result; }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Retrieve a value from the profile given a device id and a value name, and provide a default if it doesn't exist.
+        /// </summary>
         internal static TEnum GetValue<TEnum>(this Profile profile, string deviceId, string name, TEnum defaultValue) where TEnum : struct
         {
             // The struct constraint cannot restrict TEnum to enums, so this is checked at run
@@ -96,6 +109,15 @@
         /// <summary>
         /// Write a value in the profile given a device id and a value name.
         /// </summary>
+        internal static void WriteValue(this Profile profile, string driverId, string name, DateTime value)
+        {
+            // The round-trip format keeps fractions of a second and the DateTimeKind.
+            profile.WriteValue(driverId, name, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Write a value in the profile given a device id and a value name.
+        /// </summary>
         internal static void WriteValue<TEnum>(this Profile profile, string driverId, string name, TEnum value) where TEnum : struct
         {
             if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum is not an enumeration type.");
